When a user adds another start time to a schedule, the context that holds the chosen times can only say afterwards that a time clashes. It cannot propose one that fits. In an hourly schedule, a start placed a whole number of hours after an existing one is a duplicate as soon as it appears. Let callers ask the context for the first usable start at or after a preferred time, avoiding chosen times, their hourly repeats in either direction, and local times the selected zone skips or has twice. If nothing fits within a day, say so. Asking must not notify subscribers, and existing checks keep their results.

The duplicate check answers one question: given a time that is already entered, which earlier entry does it repeat? It compares the two times of day and reports the earlier entry when their difference is a whole multiple of the repeat period. That is enough to put an error next to a field, but it gives no help to code that has to pick a time before the user has seen anything.

Picking a time is a real need. The schedule view model takes the latest chosen time and adds a fixed number of hours, and the single-entry view model then runs the duplicate check with the current repeat period when the schedule is hourly. With a one-hour period, those two habits work against each other: any whole-hour shift lands on a repeat.

Concretely, take one entry at 10:00, an hourly schedule and a period of one hour. A proposal of 12:00 differs by two hours, the remainder is zero, and the check returns 10:00. Moving the proposal to 13:00 or 14:00 changes nothing. Crossing midnight does not help either: 01:00 the next day differs by minus nine hours in time of day, and that remainder is also zero.

The context is the right home for the answer, since it already owns the list, the hourly flag, the period and the zone. A caller could loop over GetDublicateDateTime itself, but it would have to know about the zone and exact duplicates as well, and every caller would rebuild the same rule. So I add GetNextFreeDateTime, which takes the preferred time and returns the first usable one at or after it.

I walk forward in one-minute steps from the preferred time. Computing the gap directly from the remainders is possible, but with several entries, exact matches and zone transitions all in play it becomes harder to read than a short loop. In the example, asking for 12:00 rejects 12:00 and then accepts 12:01, because 121 minutes is not a multiple of 60. If the preferred time is already fine, it comes back untouched, seconds included.

The loop needs an end. With a one-minute period and an entry on a whole minute, every whole-minute candidate repeats that entry, and an open loop would run on. The repeat rule only looks at the time of day, so a day of minute steps tries each time of day reachable from the preferred one. I stop after 24 * 60 candidates and return null, which uses the same nullable type as the duplicate check. A caller must therefore handle the empty answer, and the summary says so.

Reusing GetDublicateDateTime inside the search is tempting, but it is one-sided. It stops at the first entry later than the time being checked, so a proposal at 09:00 with an entry at 10:00 would pass, and then the 10:00 entry would be the one flagged. For a proposal, both directions matter. I therefore compare the candidate with every chosen time, and I note in the existing summary that the older method only reports earlier entries.

To keep the two from drifting apart, the remainder expression moves into a small IsRepeatOf helper that both use. The expression is the same, so GetDublicateDateTime gives the same answers, including the DivideByZeroException for a zero period that its summary describes. It also means the proposal inherits the rule that ignores dates: with a five-hour period, 22:00 and 03:00 the next day are not treated as repeats. That may deserve its own discussion, but a proposal that disagrees with validation would be worse.

A zero period needs a different answer in the search. Nothing sensible repeats every zero ticks, and a request for a suggestion should not blow up on a half-filled period, so IsFree skips the repeat comparison when the period is not positive. Exact duplicates are still refused through CountOf, and that is also the only list check when the schedule is not hourly.

The zone matters too, because the entry view model converts local times strictly, which probably rejects both skipped and ambiguous times. MapLocal reports how many instants a local time maps to, and I accept only a count of one. If the clocks jump from 02:00 to 03:00 and the caller prefers 02:30 with no entries, the search passes over the missing half hour and returns 03:00. TimeZone may not have been assigned yet, so a null zone leaves candidates unfiltered.

The request is a pure read. It does not add the proposal to the list, and it does not go through SendMessages, so nobody recomputes just because a suggestion was made. The header describes the notification rules, so I add a sentence there to keep that clear. Switching the schedule view model over to this method is a separate step; its present arithmetic keeps compiling and behaving as it does.

Tests should pin down the 12:00 to 12:01 case, an entry later than the preferred time, and a free preferred time returned unchanged. A non-hourly context should accept 12:00 next to 10:00 but move off an exact duplicate. Beyond that I want a skipped hour and a repeated hour in a real zone, a one-minute period that yields null, a zero period that does not throw here but still throws in GetDublicateDateTime when an earlier entry exists, and a check that neither delegate fires during a request.

@@ -5,7 +5,8 @@
  * schedule-type and announcement messages, and for repeat-period messages only when the type is
  * Periodical, then updates its state. Every message, every list change and every TimeZone
  * assignment ends in SendMessages, which fires OnContextChanged and then OnDateTimeListChanged, so
- * subscribers recompute after each edit.
+ * subscribers recompute after each edit. It can also propose a start time that does not clash with
+ * the chosen ones; asking for a proposal changes no state and notifies nobody.
  */
 using DevExpress.Mvvm;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private const int REGISTRATION_PERIOD_IN_MINUTES = 5;
         /// <summary>
+        /// Number of one-minute steps GetNextFreeDateTime tries. Repeats depend on the time of day
+        /// only, so searching beyond one day would meet the same times again.
+        /// </summary>
+        private const int FREE_TIME_SEARCH_IN_MINUTES = 24 * 60;
+        /// <summary>
         /// May hold the same value more than once; CountOf reports how many times.
         /// </summary>
         private readonly List<LocalDateTime> dateTimeList;
@@ -82,7 +88,8 @@
         /// whose time of day differs from dateTime's by a whole multiple of repeatPeriod. The date
         /// part is ignored. For example, with a 1-hour period and an entry at 10:00, a dateTime of
         /// 12:00 gives a 2h difference, 2h % 1h is 0, so 10:00 is returned. A zero repeatPeriod
-        /// makes the modulo throw DivideByZeroException.
+        /// makes the modulo throw DivideByZeroException. Only earlier entries are reported here;
+        /// GetNextFreeDateTime compares with later entries too.
         /// </summary>
         public LocalDateTime? GetDublicateDateTime(LocalDateTime dateTime, TimeSpan repeatPeriod)
         {
@@ -100,9 +107,29 @@
                     // itself.
                     continue;
                 }
-                if ((dateTime.TickOfDay - date.TickOfDay) % repeatPeriod.Ticks == 0)
+                if (IsRepeatOf(dateTime, date, repeatPeriod))
                 {
                     return date;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first usable start time at or after preferred, moving forward in one-minute
+        /// steps, or null when there is none within a day. A usable time is not in the list yet,
+        /// does not share an hourly repeat with any entry, earlier or later, and occurs exactly
+        /// once in TimeZone. For example, with a 1-hour period and an entry at 10:00, a preferred
+        /// time of 12:00 gives 12:01. The list is not changed and no notification is sent.
+        /// </summary>
+        public LocalDateTime? GetNextFreeDateTime(LocalDateTime preferred)
+        {
+            for (int shift = 0; shift < FREE_TIME_SEARCH_IN_MINUTES; shift++)
+            {
+                LocalDateTime candidate = preferred.PlusMinutes(shift);
+                if (IsFree(candidate) && OccursOnceInTimeZone(candidate))
+                {
+                    return candidate;
                 }
             }
             return null;
@@ -168,6 +195,35 @@
             SendMessages();
         }
 
+        /// <summary>
+        /// Compares times of day only; the date part is ignored.
+        /// </summary>
+        private static bool IsRepeatOf(LocalDateTime dateTime, LocalDateTime other, TimeSpan repeatPeriod)
+        {
+            return (dateTime.TickOfDay - other.TickOfDay) % repeatPeriod.Ticks == 0;
+        }
+
+        private bool IsFree(LocalDateTime candidate)
+        {
+            if (CountOf(candidate) > 0)
+            {
+                return false;
+            }
+            // Without a positive period there are no repeats to clash with.
+            if (!IsHourlyType || HourlyRepeatPeriod <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            return !dateTimeList.Any(date => IsRepeatOf(candidate, date, HourlyRepeatPeriod));
+        }
+
+        private bool OccursOnceInTimeZone(LocalDateTime candidate)
+        {
+            // The count is 0 for a local time skipped by a clock change and 2 for a repeated one.
+            // Until a zone is assigned every local time is accepted.
+            return timeZone == null || timeZone.MapLocal(candidate).Count == 1;
+        }
+
         private void SendMessages()
         {
             OnContextChanged?.Invoke();
